The stand-in tests only ever log on as DBADMIN. The session helper hard-codes that user name and the pool factory hard-codes both user and password. Nothing checks that the client really sends the user it is given. Nothing checks that a user the stub does not know is refused. Nothing checks what the pool does when its factory's logon is rejected.

The helpers should accept a user, and the pool factory should accept a user and password. The defaults should stay as today. New cases should cover:
- logon as a non-default user with each method;
- refusal of unknown users;
- the pool's behaviour with good and bad credentials.

Today the Session helper builds a DbAdminSession from CreateDbConnection, a literal "DBADMIN" and a SecureString made from the password argument. Callers can vary the password and the database name, but not the user. The Factory used by DbmSessionManager calls Session(server) with no arguments, so every pooled session is DBADMIN with "Secret". Start writes "DBADMIN" into DbmState.User, so the client's user and the stub's user always match and the user name is never actually exercised. A client that ignored its user argument and always sent DBADMIN would pass every test in the file.

The same gap shows in the failure test. WrongPasswordAndUnknownDatabaseFail covers a bad password, which gives a DbmException with ErrorCode 40586. It also covers an unknown database, which gives a CommunicationException. The third credential, the user, never gets a negative case. The pool test only looks at the happy path: it checks reuse of the same Client and the limit of four connected clients. It never checks what GetSessionAsync does when the sessions it creates cannot log on.

The smallest way to open this up is to give Session a trailing optional user parameter defaulting to "DBADMIN" and pass it where the literal stands today. Putting it last keeps every existing call unchanged. Session(server, password) and Session(server, "wrong") still bind the second positional argument to password. Session(server, database: "NODB") still uses a named argument. So Session(server, database: "NODB") keeps producing a DBADMIN session against NODB, and Session(server, user: "OPERATOR") produces one that logs on as OPERATOR against DB1 with "Secret". The doc comment gains a sentence about the user, parallel to the one about the database name.

The Factory gets the same treatment through its primary constructor: a user and a password, both optional and defaulting to "DBADMIN" and "Secret". CreateSession passes them to Session, with user named so it skips the database parameter. Factory(server) therefore behaves exactly as now, and the existing pool test keeps what it gets. Its doc comment currently says "the default credentials". It has to say that the credentials are the given ones and default to the stub's own; otherwise it would be false once the parameters exist.

I considered a separate helper that takes a whole DbAdminClientSettings, like the one the packet test builds inline. That test constructs DbAdminSession by hand only to reach ReplyCompression, which is a different concern. Folding it into this work would mix two purposes. The user is a constructor argument of DbAdminSession, not a setting, so an optional parameter on the existing helper is the natural fit.

With the helper in place, the first new case is a theory over the same methods as LogsOnWithEachMethodAndGetsReplies. Those methods are SCRAMSHA256, SCRAMMD5 and SCRAMMD5V1, plus "plain", mapped to an empty method list the same way. The stub is configured with User set to "OPERATOR" and AuthMethods set to the one method. I set both in one tuple assignment, mirroring the existing configure lambda, and the collection expressions in the conditional are typed the same way as there.

The user name probably takes part in each method's exchange differently, so running every method matters more than a single fact would. The OPERATOR session opens, answers "OFFLINE" to STATE, and userdiag still names the method. A DBADMIN session against the same server, with the same password, is refused with a DbmException and afterwards reports itself disconnected. Together these show that the user argument reaches the wire and that the stub compares it, not just the password.

For that refusal I assert only the exception type, not 40586. The existing comment ties 40586 to a bad password. Whether the stub reports an unknown user with the same code is something I would have to check in the stub. Pinning a number I have not confirmed would make the test brittle for no gain.

The failure test gains a third session, Session(server, user: "NOBODY"), against the default server. It is expected to throw DbmException on OpenAsync, like the bad password and unlike the unknown database. After the failed logon, IsConnectedAsync should be false, as is already checked for the bad password session.

The test name mentions only the password and the database, so I rename it to WrongCredentialsAndUnknownDatabaseFail. Its comment gets a sentence for the unknown user and "After the failed logon" becomes "After a failed logon", since two sessions now fail that way. The existing assertions stay as they are: 40586 for the wrong password, CommunicationException for NODB, and the disconnected check on the wrong session. The new assertion sits between the two existing throws.

The pool case uses a server configured for OPERATOR and three managers. The first is built with Factory(server, "OPERATOR"). The second uses the default Factory(server), which now means DBADMIN against a server that does not know it. The third uses Factory(server, "OPERATOR", "wrong").

The two bad managers should fail on GetSessionAsync. The pool test already shows that a session from GetSessionAsync answers STATE without the test calling OpenAsync, so the manager opens sessions itself. The logon failure therefore probably surfaces from GetSessionAsync as the same DbmException the session raises. I wrap those calls in lambdas rather than passing method groups, in case GetSessionAsync has optional parameters that would block the conversion. The good manager then hands out a session that answers "OFFLINE". It is disposed with using, which returns it to its pool as the existing test describes.

The edge cases worth pinning are these. First, the default arguments must reproduce today's DBADMIN and "Secret" exactly, or the existing five-case theory and the pool test would start failing. That is why both defaults are the literals that stood there before. Second, a refused logon must leave the session disconnected for every method, not just SCRAMSHA256. Third, the pool must not swallow a logon failure and return a dead session. The theory over methods covers the first two. The three-manager fact covers the third, and it asks the good manager only after the bad ones fail, so a shared server is shown to stay usable.

Nothing outside the test class changes: the stub, the client, the settings tests and the packet test are untouched. No existing check is weakened; the only existing assertions touched keep their values and gain a sibling.

@@ -27,19 +27,22 @@
     /// <summary>
     /// Builds the session without opening it; tests call OpenAsync themselves. NetworkCredential
     /// turns the plain password into a SecureString. Passing a database name other than DB1 targets
-    /// one the stub does not know.
-    /// </summary>
-    private static DbAdminSession Session(DbmServer server, string password = "Secret", string database = "DB1") =>
-        new(SocketDbAdminClientFactory.CreateDbConnection($"127.0.0.1:{server.Port}", database), "DBADMIN",
+    /// one the stub does not know, and passing a user other than DBADMIN logs on as someone the
+    /// default stub does not know unless its configure delegate sets that user.
+    /// </summary>
+    private static DbAdminSession Session(DbmServer server, string password = "Secret", string database = "DB1",
+        string user = "DBADMIN") =>
+        new(SocketDbAdminClientFactory.CreateDbConnection($"127.0.0.1:{server.Port}", database), user,
             new NetworkCredential("", password).SecurePassword);
 
     /// <summary>
     /// Pool factory for DbmSessionManager: every session it creates targets the same server with
-    /// the default credentials.
-    /// </summary>
-    private sealed class Factory(DbmServer server) : IDbAdminSessionFactory<DbAdminSession>
-    {
-        public DbAdminSession CreateSession() => Session(server);
+    /// the given user and password, which default to the stub's own DBADMIN and Secret.
+    /// </summary>
+    private sealed class Factory(DbmServer server, string user = "DBADMIN", string password = "Secret")
+        : IDbAdminSessionFactory<DbAdminSession>
+    {
+        public DbAdminSession CreateSession() => Session(server, password, user: user);
     }
 
     [Theory]
@@ -64,19 +67,45 @@
         Assert.Contains($"logged on via {method}", await session.SendCommandAsync("msg userdiag"));
     }
 
-    [Fact]
-    public async Task WrongPasswordAndUnknownDatabaseFail()
+    [Theory]
+    [InlineData("SCRAMSHA256")]
+    [InlineData("SCRAMMD5")]
+    [InlineData("SCRAMMD5V1")]
+    [InlineData("plain")]
+    public async Task LogsOnAsConfiguredUserOnly(string method)
+    {
+        // The user name takes part in each method's exchange, so every method runs with the stub
+        // configured for OPERATOR instead of DBADMIN. OPERATOR gets replies, while the default
+        // DBADMIN logon with the same password is refused and leaves its session disconnected.
+        using var server = Start(s => (s.User, s.AuthMethods) = ("OPERATOR", method == "plain" ? [] : [method]));
+        using var operatorSession = Session(server, user: "OPERATOR");
+        using var admin = Session(server);
+
+        await operatorSession.OpenAsync();
+
+        Assert.Equal("OFFLINE", await operatorSession.SendCommandAsync("STATE"));
+        Assert.Contains($"logged on via {method}", await operatorSession.SendCommandAsync("msg userdiag"));
+        await Assert.ThrowsAsync<DbmException>(admin.OpenAsync);
+        Assert.False(await admin.IsConnectedAsync());
+    }
+
+    [Fact]
+    public async Task WrongCredentialsAndUnknownDatabaseFail()
     {
         using var server = Start();
         using var wrong = Session(server, "wrong");
+        using var stranger = Session(server, user: "NOBODY");
         using var unknown = Session(server, database: "NODB");
 
         // A bad password comes back as a DBM error reply with code 40586, while an unknown
-        // database fails below that level as CommunicationException. After the failed logon the
-        // session reports itself disconnected.
+        // database fails below that level as CommunicationException. A user the stub does not
+        // know is refused with a DBM error reply as well. After a failed logon the session
+        // reports itself disconnected.
         Assert.Equal(40586, (await Assert.ThrowsAsync<DbmException>(wrong.OpenAsync)).ErrorCode);
+        await Assert.ThrowsAsync<DbmException>(stranger.OpenAsync);
         await Assert.ThrowsAsync<CommunicationException>(unknown.OpenAsync);
         Assert.False(await wrong.IsConnectedAsync());
+        Assert.False(await stranger.IsConnectedAsync());
     }
 
     [Fact]
@@ -143,6 +172,25 @@
         Assert.Equal([true, true, true, true, false], five.Select(s => s.Client.IsConnected));
     }
 
+    [Fact]
+    public async Task PoolLogsOnWithItsFactoryCredentials()
+    {
+        // The pool opens every session it creates with its factory's user and password. A factory
+        // for the configured user hands out working sessions, while one for DBADMIN or for a
+        // wrong password makes the request fail with the DBM error of the refused logon.
+        using var server = Start(s => s.User = "OPERATOR");
+        using var right = new DbmSessionManager<DbAdminSession>(new Factory(server, "OPERATOR"));
+        using var otherUser = new DbmSessionManager<DbAdminSession>(new Factory(server));
+        using var wrongPassword = new DbmSessionManager<DbAdminSession>(new Factory(server, "OPERATOR", "wrong"));
+
+        await Assert.ThrowsAsync<DbmException>(() => otherUser.GetSessionAsync());
+        await Assert.ThrowsAsync<DbmException>(() => wrongPassword.GetSessionAsync());
+
+        // The refused logons leave the server usable for the pool with the right credentials.
+        using var session = await right.GetSessionAsync();
+        Assert.Equal("OFFLINE", await session.SendCommandAsync("STATE"));
+    }
+
     /// <summary>
     /// A bare number counts as kilobytes: "256" and "256 kb" both give 256 × 1024 = 262144, and "2
     /// MB" gives 2 × 1024 × 1024 = 2097152.
